The sale log search builds its whole query on one very long line and spells out the same date formatting for each end of the range. Make it easy to read and state the date format once, so the two bounds cannot drift apart. Results must stay the same.

BtnShow_Click passes getDataTable a single expression that holds the column list, the join, the range condition and two copies of the same conversion: take the date part, then call ToString with "yyyyMMdd" and CultureInfo.InvariantCulture. The one interesting difference, AddDays(1) on the end date, sits deep inside that line. Anyone changing the format has to find both copies, and a mismatch would shift one bound without any compile error. The comment above also has to explain two separate things at once, the exclusive upper bound and the date text.

I want a small private static method, ToSqlDate, that owns the format and the culture, with the part of the comment about culture moved next to it. The handler then names its bounds fromDate and beforeDate, and the second name says that the bound is exclusive. The query text is split by clause into adjacent literals. I considered moving the range condition into its own method as well, but it is used only here, so that would just scatter one query over two places. Changing how the query is handed to getDataTable goes beyond a tidy-up, so the call still receives one string.

The explicit Date calls can go, because "yyyyMMdd" writes only year, month and day. A picker value with a time of day gives the same text either way, and AddDays(1) keeps that time while moving to the next day. The spaces where the literals meet need care, since a lost one would run two words together.

With 1 April 2024 to 30 April 2024, the present lines give F_MOD_DATE >= '20240401' AND F_MOD_DATE < '20240501', and the new ones give exactly the same. An end date of 31 December 2024 at 15:30 yields '20250101' in both. A check should pin the complete query string for such a pair, including the month and year rollover and a non-midnight time.

@@ -134,9 +134,15 @@
         private void BtnShow_Click(object sender, EventArgs e)
         {
             // The upper bound is the day after the end date, compared with a strict less-than, so
-            // modifications at any time on the end day are included. Dates are written as yyyyMMdd
-            // with the invariant culture, so the text does not change with the machine's culture.
-            DataTable dt = clsQueryClass.getDataTable("SELECT CONVERT(VARCHAR(20), SBT_LOG.F_MOD_DATE,0) AS MODIFY_DATE,MOD_NRR, CONVERT(VARCHAR(10),SBT_LOG.F_DATE,103) AS F_DATE, SBT_LOG.BILL_NO, AMS.A_NAME, SBT_LOG.CASH_CRDT, SBT_LOG.BIL_TOT_AM, SBT_LOG.BIL_TAXABL, SBT_LOG.F_COMP FROM AMS INNER JOIN SBT_LOG ON AMS.ID = SBT_LOG.AMS_ID WHERE F_MOD_DATE >= '" + dtStdt.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' AND F_MOD_DATE < '" + dtEndDt.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            // modifications at any time on the end day are included.
+            string fromDate = ToSqlDate(dtStdt.Value);
+            string beforeDate = ToSqlDate(dtEndDt.Value.AddDays(1));
+            DataTable dt = clsQueryClass.getDataTable(
+                "SELECT CONVERT(VARCHAR(20), SBT_LOG.F_MOD_DATE,0) AS MODIFY_DATE,MOD_NRR, "
+                + "CONVERT(VARCHAR(10),SBT_LOG.F_DATE,103) AS F_DATE, SBT_LOG.BILL_NO, AMS.A_NAME, "
+                + "SBT_LOG.CASH_CRDT, SBT_LOG.BIL_TOT_AM, SBT_LOG.BIL_TAXABL, SBT_LOG.F_COMP "
+                + "FROM AMS INNER JOIN SBT_LOG ON AMS.ID = SBT_LOG.AMS_ID "
+                + "WHERE F_MOD_DATE >= '" + fromDate + "' AND F_MOD_DATE < '" + beforeDate + "'");
             gridMain.DataSource = dt;
             // The grid is rebound before this check, so an empty result also clears rows from an
             // earlier search.
@@ -144,6 +150,12 @@
             {
                 this.ShowMessage("No Bill Modified Between Given Date.");
             }
+        }
+        // Dates are written as yyyyMMdd, without the time of day, with the invariant culture, so
+        // the text does not change with the machine's culture.
+        private static string ToSqlDate(DateTime value)
+        {
+            return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
         private void fmSaleLog_Shown(object sender, EventArgs e)
         {
